On the harder setting, peasant zombie groups stop growing at day 6, so late fights never get tougher. From day 10 they should bring a second EvilWarlock alongside the same five zombies. Days before 10 and Normal difficulty should stay as they are.

The last HARD entry that hard() builds has nbDayMin 6 and sets no nbDayMax, so it probably serves every later day. It holds PeasantZombie 5, 5, 2 and EvilWarlock 1, 1 on HIGH_AMBUSH. The header comment says hard() runs whenever the player's difficulty is not Normal, so for those players day 6 is the final step, and a long game keeps meeting the same group.

I want one further step from day 10, with EvilWarlock 2, 2 and everything else as on day 6. Raising the zombie count again would be the other obvious lever, but hard() already uses it to stand apart from normal(), and a second warlock changes the fight more than a sixth zombie. I leave normal() alone, since the gentler setting can reasonably level off. Adding the step without closing the day 6 entry would leave both eligible from day 10, and the weaker group could probably still be picked, so the day 6 entry has to end at day 9.

Taking day 7 on the harder setting, the matching entry gives five zombies and one warlock both now and afterwards. On day 12 the present code still offers five zombies and one warlock from the day 6 entry; with the new step that entry is out of range and the day 10 entry gives five zombies and two warlocks. The events that create this group with no arguments need no change and simply receive the longer list.

The boundary deserves a test: day 9 should yield one warlock, day 10 two, and each day exactly one HARD entry. This relies on nbDayMax being inclusive, which the selection code still has to confirm, as it does that HIGH_AMBUSH has room for seven units. The header and the summary above normal() both speak of four entries per method, which stops being true for hard(), so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds the archetype list for a group of PeasantZombie units, with an EvilWarlock joining the
  * later entries. The constructor appends one EASY entry with a single zombie. It then calls
- * normal() when the player's difficulty is Normal and hard() otherwise. Each method appends four
- * HARD entries in rising nbDayMin order (1, 2, 3, 6), and the two differ only in the last entry.
+ * normal() when the player's difficulty is Normal and hard() otherwise. normal() appends four
+ * HARD entries in rising nbDayMin order (1, 2, 3, 6). hard() appends five (1, 2, 3, 6, 10): its
+ * day 6 entry has one more zombie and ends at day 9, and day 10 brings a second EvilWarlock.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// As with the other groups, calling normal() or hard() again appends four more entries rather
-    /// than replacing these.
+    /// As with the other groups, calling normal() or hard() again appends that method's entries
+    /// once more rather than replacing these.
     /// </summary>
     public void normal()
     {
@@ -104,12 +105,22 @@
 
         ut1 = new UnitGroupArchetype();
         ut1.nbDayMin = 6;
-        // hard() matches normal() entry for entry except here, where the zombie count is 5 instead
-        // of 4; the fourth argument stays 2.
+        ut1.nbDayMax = 9;
+        // hard() matches normal() entry for entry up to here, where the zombie count is 5 instead
+        // of 4 and the range is closed; the fourth argument stays 2.
         ut1.addUnitArchetype(BattleConfig.UnitType.PeasantZombie, 5, 5, 2);
         ut1.addUnitArchetype(BattleConfig.UnitType.EvilWarlock, 1, 1);
         ut1.mapTypes.Add(BattleMap.TYPE.HIGH_AMBUSH);
         ut1.difficulty = HexaEvent.DIFFICULTY.HARD;
         this.archetypes.Add(ut1);
+
+        // Only hard() has this late entry. It leaves nbDayMax unset and adds a second EvilWarlock.
+        ut1 = new UnitGroupArchetype();
+        ut1.nbDayMin = 10;
+        ut1.addUnitArchetype(BattleConfig.UnitType.PeasantZombie, 5, 5, 2);
+        ut1.addUnitArchetype(BattleConfig.UnitType.EvilWarlock, 2, 2);
+        ut1.mapTypes.Add(BattleMap.TYPE.HIGH_AMBUSH);
+        ut1.difficulty = HexaEvent.DIFFICULTY.HARD;
+        this.archetypes.Add(ut1);
     }
 }
